The views test proves that a failed replace shows its error and leaves the earlier view in place, but stored procedures get no such coverage. A procedure replace that hits a syntax error or an unknown column could drop or damage the saved procedure and nothing would catch it. Nor is it checked that a brand-new view or procedure whose save fails stays out of the lists, or that the text the user typed is still in the box afterwards. Cover these failure paths for procedures and views, so losing a saved object or the typed text on a failed save is caught.

The views test already has the pattern I want. It replaces `stock` once successfully, then posts two failing texts: one ending in `SELEC`, one selecting `cost`, which `items` does not have. It checks each error and reads `select * from stock` to show the good version survived. That check covers the view's behaviour but not what the edit page shows afterwards. The editor is where a user would notice a wrong text, so I want the test to read it back there too.

The stored procedure test stops after the happy path. It creates `stock`, lists it, replaces it with `SELECT title FROM items` and reads that text back from `txtSPText`. A save that fails on the procedure page is never tried. The page could replace the procedure by dropping it first and then running the typed CREATE. In that case a bad text would leave the database with no procedure at all, and every current assertion would still pass. This is the gap that matters most.

For procedures I use the same two failures as the views test. `CREATE PROCEDURE [dbo].[stock] AS SELEC` should give "Incorrect syntax near &#39;SELEC&#39;.". `SELECT cost FROM items` should give "Invalid column name &#39;cost&#39;." with the apostrophes encoded as `&#39;`, the same encoding every other error assertion here expects. The column case is worth having alongside the syntax case. SQL Server defers resolution of missing tables in procedures but still rejects an unknown column of an existing table at create time, so that text really fails. Referring to a missing table would not have failed. After both failures I check two things: `>stock</a>` is still in `ListStoredProcs.aspx`, and reopening `EditStoredProc.aspx?SP=stock` shows exactly `CREATE PROCEDURE [dbo].[stock] AS SELECT title FROM items`. The test's name grows to say a failed replace keeps the old one, matching the views test.

I could have split the procedure failures into a separate test with its own database. But the interesting state is "a procedure that was already replaced once", and this test has just built it. Reusing it keeps the database count down and reads as one story.

For views I only add a reopen of `EditView.aspx?View=stock` after the `cost` failure, expecting `CREATE VIEW [stock] AS SELECT title, qty FROM items`. The earlier assertion in the same test shows the page returns the stored text verbatim. So an exact comparison is fair, and it sharpens the check rather than loosening it. The existing comment about the view still returning title and qty stays true.

The remaining gap is creating new objects. Every view and procedure creation in these tests succeeds, so a failed first save that leaves a half-made entry, or that throws away what was typed, is untested. I give this its own test on a fresh `failures` database with `Items`. A new view selecting `cost` must show the invalid column error. The `txtView` box must still hold the typed text, and `>broken</a>` must not appear in `ListViews.aspx`. Likewise, a new procedure ending in `SELEC` must show the syntax error, keep its text in `txtSPText`, and stay out of `ListStoredProcs.aspx`. Finally, `SetDatabase.aspx`, which lists all three kinds, must not contain `>broken</a>` either.

The typed-text checks assume that `Fields()` reads the fields of the page the last `Post` returned. The insert test reads prefilled values the same way after a `Get`, so this is probably right. It also assumes a failed save re-renders the editor with its posted value, as a postback normally does. I deliberately do not assert `MainFrameTarget` after a failure. Nothing here shows what a failed save does to it, and the real point is that the object is absent.

An example: today, a replace that dropped `stock` before failing on `SELEC` would pass, since the last assertion runs before any failure is tried. With the new checks, that same behaviour fails on the `>stock</a>` list check. A page that silently created a placeholder `broken` view would fail the new test's `ListViews.aspx` check.

@@ -176,13 +176,16 @@
         Assert.Contains("Incorrect syntax near &#39;SELEC&#39;.", browser.Post(new() { ["txtView"] = "CREATE VIEW [stock] AS SELEC", ["btnSave"] = "Save" }));
         browser.Get("EditView.aspx?View=stock");
         Assert.Contains("Invalid column name &#39;cost&#39;.", browser.Post(new() { ["txtView"] = "CREATE VIEW [stock] AS SELECT cost FROM items", ["btnSave"] = "Save" }));
+        // The edit page must also show the text of the successful replace, not either failed one.
+        browser.Get("EditView.aspx?View=stock");
+        Assert.Equal("CREATE VIEW [stock] AS SELECT title, qty FROM items", browser.Fields()["txtView"]);
         // The view still returns title and qty, so the successful replace stands and neither
         // failed one dropped or altered it.
         Assert.Contains("<td>Pen</td><td>5</td>", Regex.Replace(browser.Query("select * from stock"), @"\s+", ""));
     }
 
     [Fact]
-    public void Stored_procedures_are_made_listed_and_replaced_with_the_text_typed()
+    public void Stored_procedures_are_made_listed_and_replaced_with_the_text_typed_and_a_failed_replace_keeps_the_old_one()
     {
         var browser = InNewDatabase("procs", Items);
         browser.Get("EditStoredProc.aspx?SP=");
@@ -195,6 +198,32 @@
         // The stored procedure shows the second text exactly as typed, so saving replaced the
         // first version.
         Assert.Equal("CREATE PROCEDURE [dbo].[stock] AS SELECT title FROM items", browser.Fields()["txtSPText"]);
+        // Two replaces that fail, one on syntax and one on an unknown column of items, must each
+        // show their error.
+        Assert.Contains("Incorrect syntax near &#39;SELEC&#39;.", browser.Post(new() { ["txtSPText"] = "CREATE PROCEDURE [dbo].[stock] AS SELEC", ["btnSave"] = "Save" }));
+        browser.Get("EditStoredProc.aspx?SP=stock");
+        Assert.Contains("Invalid column name &#39;cost&#39;.", browser.Post(new() { ["txtSPText"] = "CREATE PROCEDURE [dbo].[stock] AS SELECT cost FROM items", ["btnSave"] = "Save" }));
+        // Neither failure dropped the procedure: it is still listed and keeps the second text.
+        Assert.Contains(">stock</a>", browser.Get("ListStoredProcs.aspx"));
+        browser.Get("EditStoredProc.aspx?SP=stock");
+        Assert.Equal("CREATE PROCEDURE [dbo].[stock] AS SELECT title FROM items", browser.Fields()["txtSPText"]);
+    }
+
+    [Fact]
+    public void New_views_and_procedures_that_fail_keep_the_text_typed_and_are_not_listed()
+    {
+        var browser = InNewDatabase("failures", Items);
+        browser.Get("EditView.aspx?View=");
+        // items has no cost column, so the view cannot be made; the box keeps what was typed.
+        Assert.Contains("Invalid column name &#39;cost&#39;.", browser.Post(new() { ["txtView"] = "CREATE VIEW [broken] AS SELECT cost FROM items", ["btnSave"] = "Save" }));
+        Assert.Equal("CREATE VIEW [broken] AS SELECT cost FROM items", browser.Fields()["txtView"]);
+        Assert.DoesNotContain(">broken</a>", browser.Get("ListViews.aspx"));
+        browser.Get("EditStoredProc.aspx?SP=");
+        Assert.Contains("Incorrect syntax near &#39;SELEC&#39;.", browser.Post(new() { ["txtSPText"] = "CREATE PROCEDURE [dbo].[broken] AS SELEC", ["btnSave"] = "Save" }));
+        Assert.Equal("CREATE PROCEDURE [dbo].[broken] AS SELEC", browser.Fields()["txtSPText"]);
+        Assert.DoesNotContain(">broken</a>", browser.Get("ListStoredProcs.aspx"));
+        // The database home lists neither failed object.
+        Assert.DoesNotContain(">broken</a>", browser.Get("SetDatabase.aspx"));
     }
 
     [Fact]
